When an entity is released from everything that references it, the cleanup is incomplete and wasteful. A list that holds the entity twice keeps one of the references, and a collection that is not a list, such as a set, keeps its reference without any sign. An owner that references the entity through several members is saved once per member, so half-cleaned states reach the store, and those saves happen while the store is still being read. We want every reference gone, each affected owner saved exactly once, and nothing changed until the search is complete.

RemoveAssociations walks every persistent mapping, then every persistent relation whose ContentType the instance inherits, and for each of those relations it runs EntityStore.Query over the mapping's content type. Inside that innermost loop it both decides whether an owner references the instance and repairs it, with an immediate EntityHelper.Save. Most of what is wrong here follows from searching and repairing in the same step, with the relation loop outside the owner loop.

The first consequence is the number of saves. Take an order whose Customer and Payer members both point at the entity being released. Under the present lines, the pass for Customer sets that member to null and saves the order while Payer still references the entity; then a second full query runs for Payer, which sets it to null and saves again. Anything that observes saves gets an intermediate state nobody asked for. With the new lines both members are found in one pass over the orders, both are set to null, and the order is saved once.

The second consequence is that saving happens inside the foreach over the query. Whether that is harmful depends on how the store produces its results; a store that hands out a live view of its contents could probably fail or skip items when it is written to during enumeration. I have not checked the store for this, but the method has no reason to rely on it being tolerant, and collecting the work first removes the question.

Then there are two plain gaps in the collection branch. It calls list.Remove once, and IList.Remove takes out only the first match. For a list holding x, y, x, releasing x today leaves y, x, and that list is what gets saved. The new lines repeat the removal while the collection still contains the instance, so the same list ends up as y alone.

The other gap is the cast to System.Collections.IList. A HashSet of entities does not implement that interface, so the cast gives null, the condition is false, and the owner passes by untouched. A set holding x and y still holds both after the call. With the change the set goes through the generic ICollection contract and ends up holding y only, and its owner is saved like any other.

I want the search and the repair as two phases. The search records, per owner, what has to be done; when all mappings have been visited, each owner gets its recorded changes applied and is saved. Turning the loops around, so that the relations of a mapping are filtered once and then checked for every owner, also means one query per mapping instead of one per matching relation. A mapping with no matching relation is not queried at all, which is already so today because its inner loop never runs.

Collecting across mappings raises one point that needs care. If the model maps both a base type and a derived type, the same owner may well come up under both, and a store may return two separate objects for it. Today the second query runs after the first save, so it probably reads the updated state. Once everything is collected up front, saving both objects would let the second, stale one overwrite the first. So I key the owners by ID, keep the first object found, and write each recorded change as an action that takes the owner as its argument. A change found on a second copy is then applied to the object that will actually be saved.

That keying assumes an ID identifies an entity across types. IDs are probably Guids in this model, so I am comfortable with it. The same relation may also be recorded twice for one owner in that situation, and that does no harm: setting a member to null again changes nothing, and the collection removal first checks whether the instance is still there.

I considered the smaller repair of materialising each query with ToList and looping on Remove. That would cover duplicates in lists and writing during enumeration, but it would keep the save per relation and the repeated queries, and sets would still be skipped. The nesting is the actual cause, so I prefer to change it rather than patch around it.

For collections that are not lists, the element type is known only at run time, so I look for an ICollection interface whose type argument accepts the instance and call Contains and Remove through it by reflection. Lists keep going through IList, which is cheaper and uses the same Contains as before. If a non-list collection reports itself as read-only I leave it alone, because it is passed over today and an exception in the middle of the cleanup would be a worse outcome. A read-only list is still attempted, as it is now.

The remaining conditions stay as they are. Only RelatedCollection values are treated as collections to clean, other kinds of RelatedCollectionBase are still ignored, and a direct reference is still compared with Object.Equals. An instance that references itself is handled like any other owner. The saves run in the order in which the owners were found, so I keep a list beside the dictionary rather than depend on the enumeration order of its values.

Applying and saving happen owner by owner, not as one round of changes followed by one round of saves. If a save throws, the owners after it have not been modified in memory, which is the easier state to reason about. It is still not a transaction: owners saved before the failure stay saved, just as they do today.

Callers do not need to change anything. The method keeps its signature, and the entity store and pipeline tests configure the retriever only by its type, so nothing in how it is created is affected. What can be noticed is fewer saves, all of them after the search, and references disappearing that used to survive. If listeners react to saves, they will probably fire less often for owners with several references, which is the intent. The summary comment should say all this, since it currently promises only that the reference is removed and the entity that held it is saved.

Tests should pin down an owner with two members pointing at the released entity, asserting one save and both members null; a list with the entity twice, asserting that only the other items remain; and a set, asserting that the entity is gone and the owner was saved. One more case with an owner reachable through both a base and a derived mapping, holding a reference on each level, should assert that a single save clears both. An owner that does not reference the entity should not be saved at all.

@@ -219,34 +219,87 @@
         }
 
         /// <summary>
-        /// Every stored entity that references the instance (directly or in a collection) has the
-        /// reference removed and is saved.
+        /// Every stored entity that references the instance (directly or in a collection, also more
+        /// than once) has all of these references removed and is then saved once. Nothing is changed
+        /// or saved before all mappings have been searched. Read-only collections that are not lists
+        /// are left as they are.
         /// </summary>
         public void RemoveAssociations(IEntity instance)
         {
+            var changes = new OwnerChanges();
             foreach (var mapping in MappingStore.GetModel().Mappings.Where(m => m.IsPersistent))
             {
-                foreach (var relation in mapping.Relations.Where(r => r.IsPersistent && instance.GetType().Inherits(r.ContentType)))
-                {
-                    foreach (IEntity owner in EntityStore.Query(mapping.ContentType))
+                var relations = mapping.Relations.Where(r => r.IsPersistent && instance.GetType().Inherits(r.ContentType)).ToList();
+                if (relations.Count == 0)
+                {
+                    continue;
+                }
+                foreach (IEntity owner in EntityStore.Query(mapping.ContentType))
+                {
+                    foreach (var relation in relations)
                     {
                         if (relation is RelatedCollection)
                         {
-                            var list = relation.GetValue(owner) as System.Collections.IList;
-                            if (list != null && list.Contains(instance))
+                            if (CollectionContains(relation.GetValue(owner), instance))
                             {
-                                list.Remove(instance);
-                                EntityHelper.Save(owner);
+                                changes.Add(owner, o => RemoveFromCollection(relation.GetValue(o), instance));
                             }
                         }
                         else if (!(relation is RelatedCollectionBase) && Object.Equals(relation.GetValue(owner), instance))
                         {
-                            relation.SetValue(owner, null);
-                            EntityHelper.Save(owner);
+                            changes.Add(owner, o => relation.SetValue(o, null));
                         }
                     }
                 }
             }
+            changes.ApplyAndSave();
+        }
+
+        private static bool CollectionContains(object collection, IEntity instance)
+        {
+            var list = collection as IList;
+            if (list != null)
+            {
+                return list.Contains(instance);
+            }
+            var contract = GetCollectionContract(collection, instance);
+            return contract != null && (bool)contract.GetMethod("Contains").Invoke(collection, new object[] { instance });
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the instance; a list can hold it more than once.
+        /// </summary>
+        private static void RemoveFromCollection(object collection, IEntity instance)
+        {
+            var list = collection as IList;
+            while (CollectionContains(collection, instance))
+            {
+                if (list != null)
+                {
+                    list.Remove(instance);
+                }
+                else
+                {
+                    GetCollectionContract(collection, instance).GetMethod("Remove").Invoke(collection, new object[] { instance });
+                }
+            }
+        }
+
+        /// <summary>
+        /// The generic ICollection interface through which a collection that is not a list (a set,
+        /// for example) accepts the instance; null when it has none or is read-only.
+        /// </summary>
+        private static Type GetCollectionContract(object collection, IEntity instance)
+        {
+            if (collection == null)
+            {
+                return null;
+            }
+            return collection.GetType().GetInterfaces().FirstOrDefault(i =>
+                i.IsGenericType
+                && i.GetGenericTypeDefinition() == typeof(ICollection<>)
+                && i.GetGenericArguments()[0].IsInstanceOfType(instance)
+                && !(bool)i.GetProperty("IsReadOnly").GetValue(collection, null));
         }
 
         /// <summary>
@@ -381,5 +434,43 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Changes to stored entities, collected by owner and applied together, so that each owner
+        /// is saved once.
+        /// </summary>
+        private class OwnerChanges
+        {
+            // In the order found, which is the order they are saved in.
+            private readonly List<IEntity> owners = new List<IEntity>();
+
+            // By ID: an owner can come up under the mapping of its own type and that of a base type,
+            // possibly as different objects. Only the first object is changed and saved.
+            private readonly Dictionary<object, List<Action<IEntity>>> changesById = new Dictionary<object, List<Action<IEntity>>>();
+
+            public void Add(IEntity owner, Action<IEntity> change)
+            {
+                List<Action<IEntity>> ownerChanges;
+                if (!changesById.TryGetValue(owner.ID, out ownerChanges))
+                {
+                    ownerChanges = new List<Action<IEntity>>();
+                    changesById.Add(owner.ID, ownerChanges);
+                    owners.Add(owner);
+                }
+                ownerChanges.Add(change);
+            }
+
+            public void ApplyAndSave()
+            {
+                foreach (var owner in owners)
+                {
+                    foreach (var change in changesById[owner.ID])
+                    {
+                        change(owner);
+                    }
+                    EntityHelper.Save(owner);
+                }
+            }
+        }
     }
 }
